The printer layout controls for a report table copy their ribbon tabs from the ribbon controller once, at construction. If the controller gains or drops a tab afterwards, the layout keeps offering the old set until the whole object is rebuilt. Let the owner bring the tabs up to date on request and learn whether anything changed. Tabs must not change unasked, and context menu items stay as they are.

The constructor calls ToList on the controller's TabItems and stores the result in RibbonTabItems. That property has a private setter, and the constructor is where its value gets chosen, so the copy is frozen from then on. Take a controller that holds tabs A and B at construction and adds C later: RibbonTabItems still yields A and B. A controller whose TabItems is null at first is worse off, because the empty array stays in place even once tabs exist. The only way out today is to build a new object around the same controller.

I could make RibbonTabItems read through to the controller every time. That would change what existing readers get: the list could shift between two reads, or while somebody enumerates it, and the copy looks like a deliberate protection against that. An explicit refresh keeps the copy and lets the owner choose the moment. The rule for turning a controller into a list, including the fallback to an empty array, then has two users, so I move it into one private helper, ReadRibbonTabItems, which the constructor calls as well. Construction gives the same tabs as before, and the tabs are still read ahead of the menu items.

RefreshRibbonTabItems returns a bool, since rebuilding a ribbon is probably not something the owner wants to do for nothing. It compares the fresh copy with the current one in order, using SequenceEqual. In the example, the first call after C arrives returns true and RibbonTabItems becomes A, B, C; a second call returns false and leaves the same list instance in place. A pure reordering counts as a change, because tab order matters on screen. When there is a change I assign a new list and do not alter the old one, so code still holding the earlier list is undisturbed.

Without a controller the helper always gives an empty array, so a refresh returns false. If TabItems becomes null later, the tabs become empty and the result is true. After disposal the method throws ObjectDisposedException, since the controller may be disposed by then. A tab that the controller has dropped is not disposed here; it is only no longer listed. RibbonTabItems is an IList, so a tab that someone inserted into it directly would be lost on refresh, which is right if the controller is the source. I leave ContextMenuItems alone: replacing that object raises the question of who releases the previous one, and the tabs do not need it.

ReportTableBase constructs this class with a property window content and a ribbon, and that call keeps compiling unchanged. Whoever holds the result only through IPrinterLayoutObjectControls will probably need the concrete type to ask for a refresh. Tests should pin down the added tab, the unchanged second call, null TabItems that are filled later, the missing controller, and the throw after disposal.

@@ -26,16 +26,11 @@
             m_PropertyWindowContentController = this.PropertyWindowContent as IObjectWithChangeCommandTarget;
             m_RibbonTabItemController = ribbonTabItemController;
             
-            if (m_RibbonTabItemController != null)
-            {
-                // ToList copies the tabs at construction, so later changes to the controller's
-                // TabItems collection are not seen here.
-                if (m_RibbonTabItemController.TabItems != null) this.RibbonTabItems = m_RibbonTabItemController.TabItems.ToList();
-                this.ContextMenuItems = m_RibbonTabItemController.PrinterLayoutContextMenuItems;
-            }
-            // RibbonTabItems is never null: without a controller, or with null TabItems, it is an
-            // empty array. ContextMenuItems may stay null.
-            if (this.RibbonTabItems == null) this.RibbonTabItems = new ToolStripTabItem[0];
+            // The tabs are a copy, so later changes to the controller's TabItems collection are
+            // not seen here until RefreshRibbonTabItems is called.
+            this.RibbonTabItems = ReadRibbonTabItems();
+            // ContextMenuItems may stay null.
+            if (m_RibbonTabItemController != null) this.ContextMenuItems = m_RibbonTabItemController.PrinterLayoutContextMenuItems;
         }
 
         public IChangeCommandTarget ChangeCommandTarget
@@ -59,6 +54,28 @@
         public IList<ToolStripTabItem> RibbonTabItems { get; private set; }
 
         public BarItems ContextMenuItems { get; private set; }
+
+        /// <summary>
+        /// Takes the ribbon tabs from the ribbon controller again. ContextMenuItems is not touched.
+        /// </summary>
+        /// <returns>true if the tabs or their order changed, otherwise false.</returns>
+        public bool RefreshRibbonTabItems()
+        {
+            if (this.IsDisposed) throw new ObjectDisposedException(this.GetType().ToString());
+            IList<ToolStripTabItem> currentTabItems = ReadRibbonTabItems();
+            if (currentTabItems.SequenceEqual(this.RibbonTabItems)) return false;
+            // A new list is assigned, so a list handed out earlier keeps its content.
+            this.RibbonTabItems = currentTabItems;
+            return true;
+        }
+
+        // Never returns null: without a controller, or with null TabItems, the result is an empty
+        // array.
+        private IList<ToolStripTabItem> ReadRibbonTabItems()
+        {
+            if (m_RibbonTabItemController == null || m_RibbonTabItemController.TabItems == null) return new ToolStripTabItem[0];
+            return m_RibbonTabItemController.TabItems.ToList();
+        }
 
         #region IDisposable
 
